Typing a country name in the station search only works for Germany: "Duitsland", "Deutschland" or "Germany" finds stations with country "DE". Typing "Nederland", "Netherlands" or "Holland" finds no Dutch stations unless those words happen to be in their tags. Country-name search should work for Dutch stations too.

`Station.MatchesSearch` tries three alternatives. The first looks for the text in the joined name, country, region, tags and homepage. The second looks for the compact query in the compacted name. The third is a hard-coded check: country must equal "DE" and the text must equal one of three German names, ignoring case. A Dutch station stores its country as a code such as "NL", so the joined text holds "NL" and not "Nederland". Take a station named "Radio 538" with country "NL" and no country word in its tags. Searching "Nederland" gives false for all three tests today. The app is clearly centred on Dutch and German pages, so this gap is easy to hit.

I could add a second `Country == "NL" && (...)` clause next to the German one. That would double a block of chained `Equals` calls, and each further country would add another one. Instead I want a small static table keyed by country code, where each entry lists the names a user may type. The match then becomes a lookup plus `Array.Exists` with the same `OrdinalIgnoreCase` comparison as before. The key lookup is an exact, case-sensitive match, just like the current `==`, and the German names stay the same, so every German search keeps its result. The table is private, so no caller sees a new name, and the signature that the library search uses does not change.

The parentheses now wrap the lookup, so the alternative stays separate without leaning on && binding tighter than ||. The summary comment describes that precedence detail, so I rewrite it to describe the table instead. `Country` is declared non-null, but stations come from JSON. A bare `TryGetValue(null, …)` would throw where `== "DE"` quietly returned false, so I match `Country is { } code` first. An empty text never equals a listed name, so it adds no matches.

A test should check these cases. "Nederland", "netherlands" and "HOLLAND" match a station with country "NL". "Germany" still matches "DE" and not "NL". A partial name such as "Neder" does not match through the country table.

@@ -22,6 +22,15 @@
     [JsonIgnore] internal String SharedArtwork { get; init; } = "";
 
     /// <summary>
+    /// Names a user may type for a country instead of its code, keyed by that code.
+    /// </summary>
+    private static readonly Dictionary<String, String[]> CountryNames = new()
+    {
+        ["DE"] = ["Duitsland", "Deutschland", "Germany"],
+        ["NL"] = ["Nederland", "Netherlands", "Holland"],
+    };
+
+    /// <summary>
     /// Keeps only letters and digits, so "Radio 538" becomes "Radio538".
     /// </summary>
     internal static String CompactName(String text) => String.Concat(System.Linq.Enumerable.Where(text, Char.IsLetterOrDigit));
@@ -29,16 +38,15 @@
     /// <summary>
     /// A station matches in three ways. The text can appear in its joined name, country, region,
     /// tags and homepage. The compact query can appear in the compacted name; the length check
-    /// stops an empty compact query from matching every station. Or the station has country "DE"
-    /// and the text is one of three names for Germany. Because &amp;&amp; binds tighter than ||,
-    /// that last test is a separate alternative.
+    /// stops an empty compact query from matching every station. Or the text is, ignoring case,
+    /// one of the names in CountryNames for the station's country, so "Duitsland" finds German
+    /// stations and "Nederland" finds Dutch ones.
     /// </summary>
     internal Boolean MatchesSearch(String text, String compact) =>
         $"{Name} {Country} {Region} {Tags} {Homepage}".Contains(text, StringComparison.CurrentCultureIgnoreCase) ||
         (compact.Length > 0 && CompactName(Name).Contains(compact, StringComparison.CurrentCultureIgnoreCase)) ||
-        Country == "DE" && (text.Equals("Duitsland", StringComparison.OrdinalIgnoreCase) ||
-            text.Equals("Deutschland", StringComparison.OrdinalIgnoreCase) ||
-            text.Equals("Germany", StringComparison.OrdinalIgnoreCase));
+        (Country is { } code && CountryNames.TryGetValue(code, out var names) &&
+            Array.Exists(names, name => name.Equals(text, StringComparison.OrdinalIgnoreCase)));
 }
 
 /// <summary>A named group of stations.</summary>
